The settings screen's subscription tab opens with forms showing that should be hidden. In the not-subscribed view, the "existing account" log-in form is described as hidden behind the "Already subscribed? Log in" button, but it is visible from the start, so that button does nothing. Once the form is open there is also no way to close it. In the sign-up view, the new-customer form shows alongside the existing-customer form instead of replacing it. Both forms should start hidden, appear only through their buttons, and have a way back.

The subscription tab is built entirely in code, and the order of the calls decides which GameObjects are active when the panel first opens. Each Kit.Make creates an active object. Only an explicit gameObject.Off() switches something off. Several objects in this builder get that call: the notifications tab, every error window, the account-ready GoToPullList widget and the whole settings panel. Two forms that clearly depend on it do not get it.

The first is the log-in form under the not-subscribed widget. The section comment calls it "the (hidden) log-in form for an existing account". The ShowLoginButton calls login.SetActive(true), and the comment beside it says this is how the form gets switched on. But login comes out of Kit.Make<SettingsNotSubscribedLogin> and nothing ever turns it off. When the not-subscribed widget shows, the user therefore sees three things at once: the two buy buttons, the "Already subscribed? Log in" button, and the full log-in form with its email input, password input, Log In button and Forgot password button. Pressing the show button sets an already-active object active again, so nothing happens.

The second is the pair of sign-up forms. The new-customer button runs question.SetActive(false) and then create.SetActive(true). The Back button on the create form does the opposite. The comment describes this as a swap that Back reverses. A swap only makes sense if exactly one side is showing. Today SignUpQuestion and SignUpCreate are both children of the sign-up widget, both made active, and neither is turned off. So the sign-up widget opens with both forms stacked, which gives two email inputs, two password pairs and the whole address and phone block. The new-customer button then just hides the question form.

The log-in form also has a gap going the other way. The question/create pair has a Back button, but the log-in form has no way out. A customer who presses "Already subscribed? Log in" by mistake cannot return to the buy buttons until the not-subscribed widget itself is rebuilt or toggled.

The fix stays inside the builder, because the builder owns the initial state. For the log-in form, I switch it off after notSubscribed.Set("loginPanel", login). That mirrors how each error window is handled: its children are made first, the component gets its references, and the GameObject is turned off at the end. Turning it off last also means every Kit.Input and Kit.Button under it is created while its parent is active. That keeps creation identical to today, and only the final state changes.

I considered having SettingsNotSubscribedLogin hide itself in its own Awake or OnEnable. That component lives elsewhere and probably has logic that the tab and the tests rely on, and this file's job is to decide layout and starting visibility. Every other "starts off" decision in this builder is already an Off() call here, so doing the same keeps that decision in one place.

For the way back, I add a Back button on the login transform. It calls login.SetActive(false), the same member the show button already calls with true, so I rely on nothing new from the component. I also make the show button hide itself while the form is open and reappear on Back. This makes the pair behave like the question/create swap, where exactly one of the two is visible. Leaving "Already subscribed? Log in" on screen under an open log-in form would be a dead button. To do that, I keep the Button that Kit.Button returns, as the file already does with manageButton. The show button's own lambda has to refer to it, so I declare the variable as null first and assign it in a second statement. The closure captures the variable and reads it only when clicked, and by then it holds the button. For showing and hiding the button I use gameObject.SetActive from UnityEngine. The only helper the file visibly has is Off(), and there is no counterpart for turning things on. Using the plain Unity call for both directions keeps the two lambdas symmetric.

For the sign-up pair, I turn the create form off after its last button, the SignUpCreateBackButton, is made. After that, the sign-up widget opens on the question form alone. The new-customer button switches to the create form, Back switches back, and both lambdas stay exactly as they are. The province dropdown and the phone and postal inputs are all created under c before the Off(), so the Set chain on create receives the same references as now.

Here is what the not-subscribed widget shows under the present lines: BuyMonthlyButton, BuyYearlyButton, ShowLoginButton and Login, with Login's LoginEmailInput, LoginPasswordInput, LoginButton and LoginResetPasswordButton all active. Clicking ShowLoginButton leaves all of that unchanged. Under the new lines, the widget opens with the two buy buttons and ShowLoginButton, and Login is inactive. Clicking ShowLoginButton makes ShowLoginButton inactive and Login active. Clicking LoginBackButton restores the opening state. For the sign-up widget, the present lines show SignUpQuestion and SignUpCreate both active. The new lines show SignUpQuestion active and SignUpCreate inactive until "I'm a new customer" is pressed.

Some things are deliberately left alone. The error windows already start off. The GoToPullList widget already starts off, and create still receives it under the same name. The buy buttons still pass MonthlySku and YearlySku, so tests that use those constants are unaffected. Nothing in the notifications tab changes, so the PullListChannel wiring stays as it is. The names of existing objects stay the same. The only new names are LoginBackButton and the local variable for the show button, and anything that finds objects by name keeps finding them.

One risk is tests or code that call login.LogIn or create.TryCreateAccount directly without first pressing the button that shows the form. If those components read their inputs only when called, an inactive GameObject probably makes no difference. If they rely on OnEnable or coroutines, the tests will need to press ShowLoginButton or the new-customer button first, which is what a user does anyway. The settings job tests still have to be checked for this. A coroutine started on an inactive object would fail, so that is the case to look for.

The tests should pin down the opening state: Login and SignUpCreate are inactive right after the scene is built, and SignUpQuestion and ShowLoginButton are active. They should also check both round trips. ShowLoginButton then LoginBackButton returns to the opening state. The new-customer button then SignUpCreateBackButton does the same. After ShowLoginButton, the show button itself is hidden.

The comments that made the old behaviour sound correct need mending so they describe what happens now. The header summary should say that the two swappable forms start off and each has a way back. The comment above ShowLoginButton should say that the button hides itself as well as showing the form. Short comments next to the two Off() calls record that the starting state is deliberate, so the next person does not wonder why the form is hidden.

@@ -2,7 +2,9 @@
  * Builds the settings screen in code: a tabbed SettingsPanel under the canvas with a subscription
  * tab and a notifications tab. Each tab's component goes on the tab's own GameObject, and its
  * widgets are handed over through chained Set calls. The subscription tab holds the subscribed,
- * not-subscribed and sign-up widgets, plus an account-ready widget that starts off.
+ * not-subscribed and sign-up widgets, plus an account-ready widget that starts off. Inside them
+ * the log-in form and the new-customer form start off too, and each form that a button swaps in
+ * has a Back button that swaps it out again.
  * MakeSubscriptionToggle and MakeErrorWindow are reused with name prefixes. The sku and channel
  * constants carry the same strings to the toggles, the buy buttons and the notification toggle,
  * and the whole panel is switched off as the last step.
@@ -91,13 +93,20 @@
         Kit.Button("BuyYearlyButton", notSubscribed.transform, () => notSubscribed.BuySubscription(YearlySku), "Buy yearly subscription");
         SettingsNotSubscribedLogin login = Kit.Make<SettingsNotSubscribedLogin>("Login", notSubscribed.transform);
         // The log-in form is a child of the not-subscribed widget, so it can only show while that
-        // widget is active; this button switches it on.
-        Kit.Button("ShowLoginButton", notSubscribed.transform, () => login.SetActive(true), "Already subscribed? Log in");
+        // widget is active; this button hides itself and switches the form on.
+        Button showLoginButton = null;
+        showLoginButton = Kit.Button("ShowLoginButton", notSubscribed.transform,
+            () => { showLoginButton.gameObject.SetActive(false); login.SetActive(true); }, "Already subscribed? Log in");
         login.Set("emailInput", Kit.Input("LoginEmailInput", login.transform))
             .Set("passwordInput", Kit.Input("LoginPasswordInput", login.transform));
         Kit.Button("LoginButton", login.transform, login.LogIn, "Log In");
         Kit.Button("LoginResetPasswordButton", login.transform, login.RequestPasswordReset, "Forgot password?");
+        // Back reverses the swap: the form goes away and the show button comes back.
+        Kit.Button("LoginBackButton", login.transform,
+            () => { login.SetActive(false); showLoginButton.gameObject.SetActive(true); }, "Back");
         notSubscribed.Set("loginPanel", login);
+        // The log-in form starts hidden; only the show button brings it up.
+        login.gameObject.Off();
 
         // Sign-up (subscribed, no linked account): existing customer form, new customer form, its error window.
         SettingsSignUpWidget signUp = Kit.Make<SettingsSignUpWidget>("SignUpWidget", tab);
@@ -139,6 +148,9 @@
             .Set("phoneInputRight", Kit.Input("SignUpCreatePhoneRightInput", c));
         Kit.Button("SignUpCreateButton", c, create.TryCreateAccount, "Create account");
         Kit.Button("SignUpCreateBackButton", c, () => { create.SetActive(false); question.SetActive(true); }, "Back");
+        // The create form starts hidden so the question form is the only one showing; the
+        // new-customer button is the way in and Back is the way out.
+        create.gameObject.Off();
 
         // Offered once a new customer's account is made.
         SettingsSubscribedWidget goToPullList = Kit.Make<SettingsSubscribedWidget>("GoToPullList", tab);
